Each item view model's maps repeat the same list of ignored members once for every source type it can be mapped from. Certificates, for example, list the same four ignores in four maps. Adding a new UI-state member therefore means touching up to four maps, and missing one breaks configuration validation. The fingerprint reformatting is also copied into three detail maps, with a comment warning that they must be kept in sync.

Each view model's UI-only members should be declared once, the reader and card maps should be set up uniformly, and fingerprint formatting should live in one place. Mapping results must stay exactly as they are.

The profile builds one map per source type for each item view model: CardInfoViewModel, KeyInfoViewModel, PinInfoViewModel, CertificateInfoViewModel and CaCertificateInfoViewModel. Every one of these gets a map from ReaderInfo and one from CardInfo. Most also get one from their own info type, and the certificate view model gets an extra one from KeyInfo. Each map contains the same set of `ForMember(..., opt => opt.Ignore())` calls for that view model and the self-reference rule `opt.MapFrom(srcInfo => srcInfo)` on the property that matches the source.

The ignore lists are where the duplication hurts. CertificateInfoViewModel ignores IsExpanded, IsValid, CertificateVerificationResult and CertificateVerificationException in each of its four source maps, which makes sixteen lines that must stay identical. CardInfoViewModel repeats IsExpanded, Pins and Keys twice. KeyInfoViewModel repeats IsExpanded and Certificates three times. The ignores exist so that mapping leaves UI state and verification results alone and so that validation does not report them as unmapped. If someone adds a new state property to a view model and forgets one of its maps, that one map either overwrites the value or fails validation. Nothing in the code ties the lists together.

The fingerprint formatting has the same problem. KeyDetailViewModel, CertificateDetailViewModel and CaCertificateDetailViewModel each carry the chain `s.Fingerprint.Replace(" ", string.Empty).SplitBy(4, " ").ToUpper()`. The comment on the certificate detail map admits that changing one means changing all three.

My plan is to give each view model a single local array of `Expression<Func<TViewModel, object>>` naming the members it keeps for itself, and to apply that array through two small helpers. The first, IgnoreMembers, takes an `IMappingExpression<TSource, TDestination>`, calls `ForMember(member, opt => opt.Ignore())` for each entry and returns the same expression, so the remaining ForMember rules can be chained on as before. The second, CreateContextMaps, creates the ReaderInfo and CardInfo maps for a view model in one call. It takes the two reference members as expressions and the ignore array. It applies the ignores to both maps and sets the self-reference only on the member that matches each source. This keeps today's behaviour where the ReaderInfo map fills only ReaderInfo and the CardInfo map fills only CardInfo. The maps from a view model's own info type (and KeyInfo for certificates) keep their explicit CreateMap calls. They just start with IgnoreMembers over the same array, followed by their specific rules such as the GetSubjectKeyIdentifier fingerprint, the localized PIN name or GetDisplayName.

I also considered reaching the reference properties through a shared base class or interface on the view models, which would let CreateContextMaps get by without the two member expressions. I don't know that such a base exists, and introducing one would mean changing the view model types, which is outside this profile's job. Passing member expressions works with the types as they are. An AutoMapper-wide convention, such as ignoring every member named IsExpanded, would be shorter but less honest. It would silently hide members the profile never meant to ignore, and the lists differ per view model anyway. The CA certificate list deliberately lacks the verification members.

Using `object` as the member type in the ignore expressions means that value-type members like IsExpanded and IsValid arrive wrapped in a Convert node. AutoMapper's ForMember resolves the destination member by unwrapping such conversions, so `m => m.IsExpanded` still names the IsExpanded property. This is the main assumption the new helpers rest on, and a configuration validation test will confirm it immediately. If the Convert were not unwrapped, the configuration would fail while the profile is being built, not quietly at mapping time.

The order of ForMember calls changes slightly. In the own-type maps the ignores now come first, then the specific rules, so for the certificate map Name now follows the verification ignores instead of preceding them. AutoMapper does not depend on the order of member configurations for distinct members, so the resulting maps are the same.

For the fingerprint I add one private static FormatFingerprint method and call it from all three detail maps as `opt.MapFrom(s => FormatFingerprint(s.Fingerprint))`. The formatting itself stays exactly the same: remove spaces, SplitBy(4, " "), ToUpper. Take an item fingerprint of "ab cd ef 01". Today the chain gives "abcdef01", then SplitBy with 4 and a space, presumably "abcd ef01", then "ABCD EF01". The new method gives the same string, because it runs the same three calls in the same order.

The null case needs care. With the chain written inline in the MapFrom expression, AutoMapper probably guards the member chain and yields null when Fingerprint is null. Once the chain moves into a method, that guard no longer reaches inside it. So FormatFingerprint uses the null-conditional operator and returns null for a null fingerprint. This keeps the likely current outcome: a detail view model mapped from an item with no Fingerprint gets a null Fingerprint rather than a mapping exception. The `?.` also short-circuits the SplitBy extension call and ToUpper, so nothing downstream runs on null. The method is an ordinary method body, not part of an expression tree, so the null-conditional operator is allowed there.

Several things stay as they are. The ReaderInfo to ReaderInfoViewModel map is left alone. Its Cards rule passes a lambda that only evaluates `Enumerable.Empty<CardInfoViewModel>()` and so configures nothing, but that is a separate question about what the reader view model should contain. The detail maps without member rules also stay. The PIN name lambda still captures `this.localizationService` and runs on every later mapping. The constructor signature does not change: the tests create the profile as `new ViewModelsAutoMapperProfile(new Localization())` and with their Texts service, and both continue to compile and behave the same. No public member is renamed or added. The helpers are private.

The comments need some upkeep. The comment above the card maps gains a sentence saying that a view model's own members are listed once and applied to all its maps. The key detail comment now says that the shared fingerprint formatting is used while still describing what it does. The certificate detail comment loses its "changing one means changing all three" warning, because that no longer holds. The CA certificate comment moves above its ignore array, which is where the difference from ordinary certificates is now visible. The file header gets a sentence about the shared ignore lists and the single fingerprint formatting. The new usings are System for Func and System.Linq.Expressions for Expression.

For tests, the most important check is that `AssertConfigurationIsValid` still passes on a configuration built from this profile, since that proves every ignore in the arrays resolved to a real member. Beyond that, a test should map a CertificateInfoViewModel with a preset IsValid and verification result onto itself from a KeyInfo and a CertificateInfo, and check that those values survive. A CardInfo mapped to a CertificateInfoViewModel should fill CardInfo and leave ReaderInfo null. Each of the three detail maps should turn "ab cd ef 01" into the same formatted string. A null item fingerprint should yield a null detail fingerprint for all three.

@@ -5,14 +5,18 @@
  * members that match by name and stores the whole source object in the reference property of the
  * same type. Members that hold UI state or verification results are ignored, so mapping leaves
  * them to the view model. Some display text is built while mapping: PIN names use the stored
- * localization service, and detail maps reformat fingerprints.
+ * localization service, and detail maps reformat fingerprints. The ignored members of each item
+ * view model are listed once and shared by all of its maps, and all detail maps share a single
+ * fingerprint formatting.
  */
 using AutoMapper;
 using Welmeno.CardManager.Services;
 using Welmeno.CardManager.Card.Info;
 using Welmeno.CardManager.Card.Win32.MD;
 using Welmeno.CardManager.Extensions;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Welmeno.CardManager.ViewModels
 {
@@ -43,57 +47,34 @@
             this.CreateMap<ReaderInfoViewModel, ReaderDetailViewModel>();
 
             // The same view model type gets maps from ReaderInfo, CardInfo and its own info type.
-            // Each of these maps fills only the reference property that matches its source.
-            this.CreateMap<ReaderInfo, CardInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.Pins, opt => opt.Ignore())
-                .ForMember(m => m.Keys, opt => opt.Ignore())
-                .ForMember(m => m.ReaderInfo, opt => opt.MapFrom(srcInfo => srcInfo));
-
-            this.CreateMap<CardInfo, CardInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.Pins, opt => opt.Ignore())
-                .ForMember(m => m.Keys, opt => opt.Ignore())
-                .ForMember(m => m.CardInfo, opt => opt.MapFrom(srcInfo => srcInfo));
+            // Each of these maps fills only the reference property that matches its source. The
+            // members a view model keeps for itself are listed once and applied to all its maps.
+            Expression<Func<CardInfoViewModel, object>>[] cardIgnored = { m => m.IsExpanded, m => m.Pins, m => m.Keys };
+            this.CreateContextMaps<CardInfoViewModel>(m => m.ReaderInfo, m => m.CardInfo, cardIgnored);
 
             this.CreateMap<CardInfoViewModel, CardDetailViewModel>();
 
-            this.CreateMap<ReaderInfo, KeyInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.Certificates, opt => opt.Ignore())
-                .ForMember(m => m.ReaderInfo, opt => opt.MapFrom(srcInfo => srcInfo));
-
-            this.CreateMap<CardInfo, KeyInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.Certificates, opt => opt.Ignore())
-                .ForMember(m => m.CardInfo, opt => opt.MapFrom(srcInfo => srcInfo));
+            Expression<Func<KeyInfoViewModel, object>>[] keyIgnored = { m => m.IsExpanded, m => m.Certificates };
+            this.CreateContextMaps<KeyInfoViewModel>(m => m.ReaderInfo, m => m.CardInfo, keyIgnored);
 
             // Fingerprint comes from GetSubjectKeyIdentifier rather than from a member of KeyInfo
             // with the same name.
-            this.CreateMap<KeyInfo, KeyInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.Certificates, opt => opt.Ignore())
+            IgnoreMembers(this.CreateMap<KeyInfo, KeyInfoViewModel>(), keyIgnored)
                 .ForMember(m => m.KeyInfo, opt => opt.MapFrom(srcInfo => srcInfo))
                 .ForMember(m => m.Fingerprint, opt => opt.MapFrom(src => src.GetSubjectKeyIdentifier()));
 
-            // The detail fingerprint is built from the item view model's Fingerprint. The value
-            // first loses every space, so "ab cd" becomes "abcd". The result then goes through
-            // SplitBy with 4 and a space, and finally ToUpper.
+            // The detail fingerprint is built from the item view model's Fingerprint with the
+            // shared fingerprint formatting: the value first loses every space, so "ab cd" becomes
+            // "abcd", then goes through SplitBy with 4 and a space, and finally ToUpper.
             this.CreateMap<KeyInfoViewModel, KeyDetailViewModel>()
-                .ForMember(m => m.Fingerprint, opt => opt.MapFrom(s => s.Fingerprint.Replace(" ", string.Empty).SplitBy(4, " ").ToUpper()));
+                .ForMember(m => m.Fingerprint, opt => opt.MapFrom(s => FormatFingerprint(s.Fingerprint)));
 
-            this.CreateMap<ReaderInfo, PinInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.ReaderInfo, opt => opt.MapFrom(srcInfo => srcInfo));
-
-            this.CreateMap<CardInfo, PinInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.CardInfo, opt => opt.MapFrom(srcInfo => srcInfo));
+            Expression<Func<PinInfoViewModel, object>>[] pinIgnored = { m => m.IsExpanded };
+            this.CreateContextMaps<PinInfoViewModel>(m => m.ReaderInfo, m => m.CardInfo, pinIgnored);
 
             // Administration PINs get a localized caption looked up by resource key. Every other
             // PIN type shows its Name converted with ToString.
-            this.CreateMap<PinInfo, PinInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
+            IgnoreMembers(this.CreateMap<PinInfo, PinInfoViewModel>(), pinIgnored)
                 .ForMember(m => m.Name, opt => opt.MapFrom(srcInfo => srcInfo.Type == PinType.Administration ? this.localizationService.GetLocalizedText("ViewModelsAutoMapperProfile_MenuItem_AdministrationKey") : srcInfo.Name.ToString()))
                 .ForMember(m => m.PinInfo, opt => opt.MapFrom(srcInfo => srcInfo));
 
@@ -101,62 +82,81 @@
 
             // Certificate view models also ignore IsValid and the verification result and
             // exception. None of the sources set these values, so mapping never overwrites them.
-            this.CreateMap<ReaderInfo, CertificateInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.IsValid, opt => opt.Ignore())
-                .ForMember(m => m.CertificateVerificationResult, opt => opt.Ignore())
-                .ForMember(m => m.CertificateVerificationException, opt => opt.Ignore())
-                .ForMember(m => m.ReaderInfo, opt => opt.MapFrom(srcInfo => srcInfo));
+            Expression<Func<CertificateInfoViewModel, object>>[] certificateIgnored =
+            {
+                m => m.IsExpanded,
+                m => m.IsValid,
+                m => m.CertificateVerificationResult,
+                m => m.CertificateVerificationException,
+            };
+            this.CreateContextMaps<CertificateInfoViewModel>(m => m.ReaderInfo, m => m.CardInfo, certificateIgnored);
 
-            this.CreateMap<CardInfo, CertificateInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.IsValid, opt => opt.Ignore())
-                .ForMember(m => m.CertificateVerificationResult, opt => opt.Ignore())
-                .ForMember(m => m.CertificateVerificationException, opt => opt.Ignore())
-                .ForMember(m => m.CardInfo, opt => opt.MapFrom(srcInfo => srcInfo));
-
-            this.CreateMap<KeyInfo, CertificateInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.IsValid, opt => opt.Ignore())
-                .ForMember(m => m.CertificateVerificationResult, opt => opt.Ignore())
-                .ForMember(m => m.CertificateVerificationException, opt => opt.Ignore())
+            IgnoreMembers(this.CreateMap<KeyInfo, CertificateInfoViewModel>(), certificateIgnored)
                 .ForMember(m => m.KeyInfo, opt => opt.MapFrom(srcInfo => srcInfo));
 
             // Name uses GetDisplayName instead of matching by name, and it is the only extra rule
             // besides the ignores and the self-reference.
-            this.CreateMap<CertificateInfo, CertificateInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.IsValid, opt => opt.Ignore())
+            IgnoreMembers(this.CreateMap<CertificateInfo, CertificateInfoViewModel>(), certificateIgnored)
                 .ForMember(m => m.Name, opt => opt.MapFrom(s => s.GetDisplayName()))
-                .ForMember(m => m.CertificateVerificationResult, opt => opt.Ignore())
-                .ForMember(m => m.CertificateVerificationException, opt => opt.Ignore())
                 .ForMember(m => m.CertificateInfo, opt => opt.MapFrom(srcInfo => srcInfo));
 
-            // Uses the same fingerprint reformatting as the key and CA certificate detail maps, so
-            // changing one means changing all three.
+            // Uses the same fingerprint formatting as the key and CA certificate detail maps.
             this.CreateMap<CertificateInfoViewModel, CertificateDetailViewModel>()
-                .ForMember(m => m.Fingerprint, opt => opt.MapFrom(s => s.Fingerprint.Replace(" ", string.Empty).SplitBy(4, " ").ToUpper()));
-
-            this.CreateMap<ReaderInfo, CaCertificateInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.IsValid, opt => opt.Ignore())
-                .ForMember(m => m.ReaderInfo, opt => opt.MapFrom(srcInfo => srcInfo));
-
-            this.CreateMap<CardInfo, CaCertificateInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.IsValid, opt => opt.Ignore())
-                .ForMember(m => m.CardInfo, opt => opt.MapFrom(srcInfo => srcInfo));
+                .ForMember(m => m.Fingerprint, opt => opt.MapFrom(s => FormatFingerprint(s.Fingerprint)));
 
             // CA certificate maps ignore only IsExpanded and IsValid. The verification members
             // ignored for ordinary certificates are not configured here.
-            this.CreateMap<CaCertificateInfo, CaCertificateInfoViewModel>()
-                .ForMember(m => m.IsExpanded, opt => opt.Ignore())
-                .ForMember(m => m.IsValid, opt => opt.Ignore())
+            Expression<Func<CaCertificateInfoViewModel, object>>[] caCertificateIgnored = { m => m.IsExpanded, m => m.IsValid };
+            this.CreateContextMaps<CaCertificateInfoViewModel>(m => m.ReaderInfo, m => m.CardInfo, caCertificateIgnored);
+
+            IgnoreMembers(this.CreateMap<CaCertificateInfo, CaCertificateInfoViewModel>(), caCertificateIgnored)
                 .ForMember(m => m.CaCertificateInfo, opt => opt.MapFrom(srcInfo => srcInfo))
                 .ForMember(m => m.Name, opt => opt.MapFrom(s => s.GetDisplayName()));
 
             this.CreateMap<CaCertificateInfoViewModel, CaCertificateDetailViewModel>()
-                .ForMember(m => m.Fingerprint, opt => opt.MapFrom(s => s.Fingerprint.Replace(" ", string.Empty).SplitBy(4, " ").ToUpper()));
+                .ForMember(m => m.Fingerprint, opt => opt.MapFrom(s => FormatFingerprint(s.Fingerprint)));
+        }
+
+        /// <summary>
+        /// Creates the maps from the reader and the card an item view model belongs to. Both maps
+        /// ignore the given members, and each stores its source object only in the reference
+        /// property that matches the source type.
+        /// </summary>
+        private void CreateContextMaps<TViewModel>(
+            Expression<Func<TViewModel, ReaderInfo>> readerInfoMember,
+            Expression<Func<TViewModel, CardInfo>> cardInfoMember,
+            Expression<Func<TViewModel, object>>[] ignoredMembers)
+        {
+            IgnoreMembers(this.CreateMap<ReaderInfo, TViewModel>(), ignoredMembers)
+                .ForMember(readerInfoMember, opt => opt.MapFrom(srcInfo => srcInfo));
+
+            IgnoreMembers(this.CreateMap<CardInfo, TViewModel>(), ignoredMembers)
+                .ForMember(cardInfoMember, opt => opt.MapFrom(srcInfo => srcInfo));
+        }
+
+        /// <summary>
+        /// Marks the given destination members as ignored, so mapping leaves them to the view
+        /// model and configuration validation does not report them as unmapped.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, object>>[] ignoredMembers)
+        {
+            foreach (var member in ignoredMembers)
+            {
+                map.ForMember(member, opt => opt.Ignore());
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Formats a fingerprint for the detail views: every space is removed, the result goes
+        /// through SplitBy with 4 and a space, and finally ToUpper. A null fingerprint stays null.
+        /// </summary>
+        private static string FormatFingerprint(string fingerprint)
+        {
+            return fingerprint?.Replace(" ", string.Empty).SplitBy(4, " ").ToUpper();
         }
     }
 }
